When the focused node in the structure tree is a container (ObjectID 0), wizard data is built only from the first checklist or form design directly below it. Any further checklists or form designs under the same container are silently left out. A certificate that should cover every checklist of one location cannot get them without the user focusing each one separately. Certificates should be able to opt in to receiving one wizard object for every checklist and form design directly under a focused container. Existing certificates must keep today's single-object behaviour unless they ask for the new one.

Today, CreateWizardData stores the tree and grid in fields and makes a fresh WizardData. It then reads the record of the focused node. If that record has ObjectID 0, it replaces the focused node with the first child for which isPageObject holds, using FirstOrDefault. If no child qualifies, it throws a WizardDataException with NoObjectSelected. After that it climbs toward the root until it reaches a page object, and calls fillStructureCollection once on that node with a placeholder WizardStructureObject. Finally it focuses the node and records its Id as CertificateCreatorId.

The gap is in the ObjectID 0 branch. FirstOrDefault throws away every qualifying child after the first. Take a container with three children: A is a checklist (ObjectID 2), B is a form design (ObjectID 11), and C is some other node. The present lines fill A's subtree, so WizardStructureObjectList holds A's object plus any page objects nested inside A. CertificateCreatorId is A's Id and focus goes to A. B is never looked at, even though it sits beside A under the very container the user chose. A certificate that wants every inspection of a location has no way to get B.

The WizardStructureObjectList is already a list. fillStructureCollection already adds a new entry for each page object it meets while recursing. So the wizard data can carry several objects, and the only thing missing is a way to start filling from more than one node.

Changing the default is not an option. EIC_A3 and EICRL_A3 inherit CreateWizardData unchanged and only override the two result hooks. Their report layouts probably expect the single object they get today. So the new behaviour has to be opt-in. I am adding a protected virtual bool property, IncludeAllPageObjectsOfContainer. The base version returns false, and a derived certificate overrides it to return true. A virtual property fits how this class is already extended: derived certificates customise it by overriding virtual members, as they do with addResultsToStoredDataCollection and fillStructureObjectWithResults. A constructor argument or a settable field would not match that pattern.

The search for page-object children moves into a small private helper, findPageObjectChildren. It returns a List of the direct children that pass isPageObject, in tree order. It uses the same predicate as the present lambda, including the cast to TreeViewData. That makes its first entry exactly the node FirstOrDefault picks today. With the option off, the branch takes element 0 of the list, and an empty list raises the same NoObjectSelected exception with the same arguments. So the non-container path and the option-off path behave as before, in result, exception and focus. The helper reads the tree through the treeList field, like the fill methods do. That field is assigned at the top of CreateWizardData, before the branch runs.

In the branch, the first entry becomes focusedNode and viewData, whether or not the option is set. Only when IncludeAllPageObjectsOfContainer is true is the whole list kept in a local, containerPageNodes. That local stays null in every other case. Because the new focusedNode is a page object, the climbing loop does nothing on this path, and the check that the node is a page object passes. viewData therefore still belongs to the first page child when the header is filled.

One alternative the code suggests is to call fillStructureCollection on the container itself and let its recursion find the page objects. I am rejecting that for several reasons. The container is not a page object, so the placeholder WizardStructureObject would stay the current object. The container's other children would then reach the switch with that placeholder. A child with id 9, 10, 12 or another row id would add rows to a table on an object that is never added to the list. A default-case child would call addResultsToStoredDataCollection on the placeholder. The switch also skips children that are not exactly TVDStructureObject, a stricter test than isPageObject, so the two searches could disagree about which page objects exist. Looping over the page children explicitly avoids all of this.

So when containerPageNodes is set, CreateWizardData calls fillStructureCollection once per node, each time with its own placeholder. Each call starts on a page object, so the placeholder is replaced at once, exactly as in the single call today. The nodes are siblings under one container, so their subtrees do not overlap and no page object can be added twice. The list order follows tree order. In the example with the option on, the list holds A's object, then any page objects nested under A, then B's object, then any nested under B. C is still ignored because it is not a page object. The header names A's Id and focus goes to A.

For the header I keep a single creator, the first page child. It is what the single-object path already reports, and WizardData.Header has one CertificateCreatorId. I am not inventing a rule for several creators. Focus also stays on that first node, so the user sees the same selection as before.

Some edge cases carry over. The container branch does not guard against viewData being null, and the new lines keep it that way. A page child whose record passes isPageObject but is a subclass of TVDStructureObject leads createObjektWizardStructureData to return null. That null then gets added to the list. This already happens today when such a node is the first child. With the option on it can now also happen for later children. I am leaving that alone for now, because tightening the predicate would change which node the option-off path focuses. A container with exactly one page child gives the same result with the option on or off.

Comments have to follow the code. The file header currently says the fill walks "its subtree". It should now mention that a certificate can ask for every checklist or form design under a focused container. The summary of CreateWizardData says "at or above the focused node". I am correcting it to "at, under or above" and adding the container case. The comment on the ObjectID 0 branch talks about "the first child", and the comment on the placeholder speaks of "the start node". Both need rewording for the several-node case. The remark on the focus and creator lines needs to say that, for a container, it is the first page object.

Nothing outside this file has to change. MEIWC_A3 probably overrides CreateWizardData or builds its objects its own way. It only refers to the StructureStatic ids, which stay as they are. No protocol or stored format is touched: the WizardData simply carries more objects when a certificate asks for them.

A test should pin down several things. With the option off, a container whose children are [checklist, form design, other] gives one top-level object, for the checklist. With the option on, the same tree gives the checklist object, then the form design object, in that order, with CertificateCreatorId equal to the checklist's Id. In both cases focus moves to the checklist. A container with no page-object child must throw NoObjectSelected whichever way the option is set. Focusing a circuit node under a checklist must climb to that checklist and ignore the option. Each test needs a derived class whose result hooks do not throw, since the base versions of addResultsToStoredDataCollection and fillStructureObjectWithResults raise NotSupportedException.

@@ -1,7 +1,9 @@
 /*
  * Turns a selected part of the BS 7671 structure tree into wizard data for a certificate.
  * CreateWizardData finds the checklist or form design node at, under or above the focused node,
- * and fillStructureCollection then walks its subtree. Each such node becomes a
+ * and fillStructureCollection then walks its subtree. A certificate that turns on
+ * IncludeAllPageObjectsOfContainer gets every checklist or form design directly under a focused
+ * container node instead of only the first. Each such node becomes a
  * WizardStructureObject, circuit nodes become rows of wizard table 1, and other structure nodes
  * add their properties and results to the current object's stored data. The fill methods share the
  * treeList and wizard fields set in CreateWizardData, so it must run first. Results come from two
@@ -77,8 +79,24 @@
         #region property
 
         /// <summary>
-        /// Creates the data of the wizard from the checklist or form design node at or above the
-        /// focused node.
+        /// Gets whether a focused container node (ObjectID 0) gives a wizard object for every
+        /// checklist or form design directly below it. The base returns false, which keeps the
+        /// single-object behaviour: only the first such child is used.
+        /// </summary>
+        /// <remarks>
+        /// A certificate that lists several checklists of one location overrides this to return
+        /// true. The header still names the first page object as certificate creator, and that
+        /// node gets the focus.
+        /// </remarks>
+        protected virtual bool IncludeAllPageObjectsOfContainer
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Creates the data of the wizard from the checklist or form design node at, under or
+        /// above the focused node, or, when IncludeAllPageObjectsOfContainer is on, from all of
+        /// those directly under a focused container node.
         /// </summary>
         public override WizardData CreateWizardData(MyTreeList treelist, GridControl gridcontrol, MyTreeList treelistHelper)
         {
@@ -95,16 +113,25 @@
             {
                 ITreeViewData viewData = treelist.GetDataRecordByNode(focusedNode) as TreeViewData;
 
-                // With ObjectID 0 the search moves down to the first child that is a page object;
-                // if there is none, a NoObjectSelected error is raised.
+                // Page objects to fill when a container is focused and the certificate asks for all
+                // of them; stays null otherwise, and then only focusedNode is filled.
+                List<TreeListNode> containerPageNodes = null;
+
+                // With ObjectID 0 the search moves down to the children that are page objects;
+                // if there is none, a NoObjectSelected error is raised. The first one found
+                // becomes the focused node either way.
                 if (viewData.ObjectID == 0)
                 {
-                    focusedNode = focusedNode.Nodes.FirstOrDefault(x => isPageObject(treelist.GetDataRecordByNode(x) as TreeViewData));
-                    if (focusedNode == null)
+                    List<TreeListNode> pageNodes = findPageObjectChildren(focusedNode);
+                    if (pageNodes.Count == 0)
                     {
                         throw new WizardDataException(WizardDataErrorType.NoObjectSelected, (int)StructureStatic.ObjectIdList.InitialInspection, wizard);
                     }
+                    focusedNode = pageNodes[0];
                     viewData = treelist.GetDataRecordByNode(focusedNode) as TreeViewData;
+
+                    if (IncludeAllPageObjectsOfContainer)
+                        containerPageNodes = pageNodes;
                 }
 
                 // Climbs toward the root until it reaches a page object; for example, focusing a
@@ -122,12 +149,22 @@
                     throw new WizardDataException(WizardDataErrorType.OnlySpecifiedSelectable, (int)StructureStatic.ObjectIdList.InitialInspection, wizard);
                 }
 
-                // The empty WizardStructureObject is only a placeholder: the start node is a page
+                // The empty WizardStructureObject is only a placeholder: each start node is a page
                 // object, so fillStructureCollection replaces it at once.
-                fillStructureCollection(focusedNode, new WizardStructureObject());
-
-                // Focus moves to the page object found, and its Id is recorded as the certificate
-                // creator.
+                if (containerPageNodes != null)
+                {
+                    // Siblings under one container, so their subtrees do not overlap and every
+                    // page object is added once, in tree order.
+                    foreach (TreeListNode pageNode in containerPageNodes)
+                        fillStructureCollection(pageNode, new WizardStructureObject());
+                }
+                else
+                {
+                    fillStructureCollection(focusedNode, new WizardStructureObject());
+                }
+
+                // Focus moves to the page object found (the first one of a container), and its
+                // Id is recorded as the certificate creator.
                 treelist.FocusedNode = focusedNode;
                 wizard.Header.CertificateCreatorId = viewData.Id;
             }
@@ -143,6 +180,20 @@
         {
             // Null-safe, so callers can pass the result of an as-cast directly.
             return viewData != null && (viewData.ObjectID == (int)StructureStatic.ObjectIdList.InitialInspection || viewData.ObjectID == (int)StructureStatic.ObjectIdList.DirectMeasurementsSuT);
+        }
+
+        /// <summary>
+        /// Returns the direct children of a container node that are page objects, in tree order.
+        /// </summary>
+        /// <param name="containerNode">The container node.</param>
+        /// <returns>The page object nodes; empty when there is none.</returns>
+        private List<TreeListNode> findPageObjectChildren(TreeListNode containerNode)
+        {
+            // Same test as the single-object search always used, so the first entry is the node
+            // that search would pick.
+            return containerNode.Nodes
+                .Where(x => isPageObject(treeList.GetDataRecordByNode(x) as TreeViewData))
+                .ToList();
         }
 
         /// <summary>
